A timing entry tells its listeners only when the picked index changes. When the applied index moves, or the channel, register, option list, type tag or editable flag is replaced, bound views hear nothing, and the changed-state flag and title are never announced at all. A pending-change marker or label can therefore stay stale until something else refreshes it. Every settable property should announce a real change, and the title and changed state should be announced when what they depend on moves. Setting an equal value must stay silent, and pick notifications must continue as today.

The class exists to sit behind a UI pick list, and its own header admits the gap: only CurrentIndex raises PropertyChanged, so bindings hear about picks and nothing else. Channel, Register, Parameters, ActiveIndex, Type and IsEditable are plain auto-properties. A view that binds to any of them reads the value once and then has no reason to read it again.

The worst case is IsChanged. It is derived from two indices, and even the one that does notify sends only the name CurrentIndex. A marker bound to IsChanged is waiting for the name IsChanged, which the CurrentIndex setter never sends. So the flag that tells a user a timing is picked but not yet applied is exactly the one a binding cannot follow, although computing it is trivial.

Take CurrentIndex 1 and ActiveIndex 1, and let the user pick entry 3. Today the setter stores 3 and raises CurrentIndex, while IsChanged silently goes from false to true. Then the application applies the timing and writes 3 to ActiveIndex. Nothing is raised at all, and IsChanged silently goes back to false. A bound marker misses both turns.

With the new setters the same sequence reads differently. The pick raises CurrentIndex and then IsChanged. The write to ActiveIndex raises ActiveIndex and then IsChanged. If the user moves from 3 to 4 while ActiveIndex is still 1, only CurrentIndex is raised, because the entry was pending before and is pending after. Listeners to IsChanged are woken only when there is something new to show.

Title has the same problem through a different pair of inputs. For tCL on ChannelA it gives tCL_A, and after Channel becomes ChannelB it gives tCL_B, but a label bound to it is never told. Under the new lines that write raises Channel and then Title, and a change of Register raises Register and then Title. Two channels outside the five lettered cases would produce the same label, and Title would still be announced; a redundant read of a short string is cheaper than comparing labels before and after.

I could have stopped at adding one extra IsChanged line in the CurrentIndex setter. That covers the pick but not the apply, because ActiveIndex would still be mute, and the marker would switch on at the pick and stay on after the apply. Fixing ActiveIndex as well but leaving the others alone would keep a class where the reader has to remember which properties speak. I prefer one rule: every settable property announces a real change.

To avoid repeating the compare, store and raise steps, I put them in a small private helper, setValue, which takes the backing field by reference and the names to announce. It stores before it raises, so a handler that reads the property back sees the new value. The two indices go through setIndex, which remembers IsChanged before the write, lets setValue do its work, and raises IsChanged only if the answer is now different. Having both indices share that path means neither can drift from the other.

Parameters does not use setValue, and that is deliberate. The helper decides sameness with object.Equals, which is right for integers, booleans and the channel and register values, but a collection type could define equality by content. In that case a different list with the same strings would be dropped and the entry would keep the old instance, so later additions to the new list would go nowhere. Parameters therefore compares by reference and always keeps the instance it was given.

There is a limit worth stating in the comments: adding strings to the existing list is not a property change, so nothing is raised here for it. The converter in this program fills Parameters with Add calls in just that way. Whether a bound view follows those additions depends on the collection itself, and that still has to be checked; it is not something this class should fake by raising Parameters on its own.

Re-entrancy deserves a thought, since handlers may write back. Suppose CurrentIndex goes from 1 to 3 with ActiveIndex at 1, and a handler for CurrentIndex immediately puts it back to 1. The inner write sees IsChanged go from true to false and raises it; the outer call then compares its remembered false with the present false and stays quiet. A listener gets one notification and reads the right value. A handler that copies CurrentIndex into ActiveIndex on every event also settles, because the second copy writes an equal value and raises nothing.

Existing listeners will notice more events than before. One that filters on the name CurrentIndex gets the same notifications from that setter as today, and they still come ahead of IsChanged. One that treats every PropertyChanged event as a pick would now also react to the other names, and such a handler should look at the name; I still have to check whether any does. The converter sets CurrentIndex and then copies it to ActiveIndex on entries it fills, so a listener already attached at that moment could see IsChanged go true and back to false, ending correctly.

Replacing Parameters on a live entry is the other place where behaviour can differ in practice. A bound selector will now reload its items, and with a two-way binding it will probably write its own idea of the selected index back into CurrentIndex. That is how such controls normally work and not a reason to keep the swap secret, but whoever swaps the list on a visible entry should set the index after the list, not before it.

Nothing about the public surface needs to move. The names, types and accessors of the properties are unchanged, so callers that assign Channel, Register, IsEditable or Type compile and store as before. The backing fields start at the same defaults the auto-properties had. The comments do need correcting, because the header says only CurrentIndex notifies and the ActiveIndex summary says setting it raises no notification; both would be false.

A test should record the names raised, in order. From 1 and 1, picking 3 must give CurrentIndex then IsChanged; picking 4 must give CurrentIndex alone; setting ActiveIndex to 4 must give ActiveIndex then IsChanged. Switching tCL from ChannelA to ChannelB must give Channel then Title, with Title reading tCL_B inside the handler. Writing the same value again to any property must record nothing, and assigning a second, separately built list to Parameters must raise Parameters and return that very instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one memory timing as a pick list for a UI: Parameters carries the display strings,
- * CurrentIndex is the picked entry and ActiveIndex the entry last applied. Only CurrentIndex
- * raises PropertyChanged, so bindings hear about picks but not about changes to the other
- * properties. IsChanged and Undo compare and reset CurrentIndex against ActiveIndex, and Title
+ * CurrentIndex is the picked entry and ActiveIndex the entry last applied. Every settable
+ * property raises PropertyChanged when its value changes, and the derived Title and IsChanged
+ * are announced after the properties they depend on. Adding strings to Parameters in place
+ * raises nothing here.
+ * IsChanged and Undo compare and reset CurrentIndex against ActiveIndex, and Title
  * builds a label from the register and channel.
  */
 namespace Norrano.VeldeNo.Common.Overclock.Memory
@@ -19,6 +21,17 @@
         /// </summary>
         private int m_currentIndex = 0;
 
+        /// <summary>
+        /// Backing stores for the other settable properties, kept so that each setter can compare
+        /// before it notifies.
+        /// </summary>
+        private MemoryChannel m_channel;
+        private MemoryTimingParameters m_register;
+        private ParameterStringCollection m_parameters;
+        private int m_activeIndex = 0;
+        private int m_type = 0;
+        private bool m_isEditable = false;
+
         public ControlMemoryTimingConfigData()
         {
             this.Channel = MemoryChannel.ChannelA;
@@ -33,7 +46,7 @@
         /// <summary>
         /// Register name, then an underscore and a channel letter; for tCL on ChannelB this yields
         /// tCL_B, and a channel outside the five cases leaves the letter empty so only the register
-        /// name is returned.
+        /// name is returned. Announced whenever Channel or Register changes.
         /// </summary>
         public string Title
         {
@@ -74,15 +87,41 @@
             }
         }
 
-        public MemoryChannel Channel { get; set; }
-
-        public MemoryTimingParameters Register { get; set; }
-
-        public ParameterStringCollection Parameters { get; set; }
+        public MemoryChannel Channel
+        {
+            get { return this.m_channel; }
+            set { this.setValue(ref this.m_channel, value, "Channel", "Title"); }
+        }
+
+        public MemoryTimingParameters Register
+        {
+            get { return this.m_register; }
+            set { this.setValue(ref this.m_register, value, "Register", "Title"); }
+        }
+
+        /// <summary>
+        /// Compared by reference, so another list with the same strings still replaces the old one
+        /// and is announced.
+        /// </summary>
+        public ParameterStringCollection Parameters
+        {
+            get
+            {
+                return this.m_parameters;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.m_parameters, value))
+                {
+                    this.m_parameters = value;
+                    this.onPropertyChanged(this, "Parameters");
+                }
+            }
+        }
 
         /// <summary>
         /// Setting the same value again raises nothing; a new value raises PropertyChanged with the
-        /// name CurrentIndex.
+        /// name CurrentIndex, followed by IsChanged when that flips.
         /// </summary>
         public int CurrentIndex
         {
@@ -92,30 +131,39 @@
             }
             set
             {
-                if (this.m_currentIndex != value)
-                {
-                    this.m_currentIndex = value;
-                    this.onPropertyChanged(this, "CurrentIndex");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index of the value currently in effect; setting it raises no notification.
-        /// </summary>
-        public int ActiveIndex { get; set; }
+                this.setIndex(ref this.m_currentIndex, value, "CurrentIndex");
+            }
+        }
+
+        /// <summary>
+        /// Index of the value currently in effect; a new value raises PropertyChanged with the name
+        /// ActiveIndex, followed by IsChanged when that flips.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return this.m_activeIndex; }
+            set { this.setIndex(ref this.m_activeIndex, value, "ActiveIndex"); }
+        }
 
         /// <summary>
         /// Numeric tag; the converter sets 1 or 2 by channel group and leaves 0 for the unfiltered
         /// conversion.
         /// </summary>
-        public int Type { get; set; }
-
-        public bool IsEditable { get; set; }
+        public int Type
+        {
+            get { return this.m_type; }
+            set { this.setValue(ref this.m_type, value, "Type"); }
+        }
+
+        public bool IsEditable
+        {
+            get { return this.m_isEditable; }
+            set { this.setValue(ref this.m_isEditable, value, "IsEditable"); }
+        }
 
         /// <summary>
         /// True whenever the picked index differs from the applied one, such as CurrentIndex 3
-        /// against ActiveIndex 1.
+        /// against ActiveIndex 1. Announced when a write to either index flips it.
         /// </summary>
         public bool IsChanged
         {
@@ -196,5 +244,30 @@
         {
             if (null != this.PropertyChanged) { this.PropertyChanged(sender, new PropertyChangedEventArgs(propertyName)); }
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged once for each given name; an equal
+        /// value raises nothing.
+        /// </summary>
+        private void setValue<T>(ref T store, T value, params string[] propertyNames)
+        {
+            if (object.Equals(store, value)) { return; }
+
+            store = value;
+
+            foreach (string _name in propertyNames) { this.onPropertyChanged(this, _name); }
+        }
+
+        /// <summary>
+        /// Stores one of the two indices, then announces IsChanged if the write has flipped it.
+        /// </summary>
+        private void setIndex(ref int store, int value, string propertyName)
+        {
+            bool _wasChanged = this.IsChanged;
+
+            this.setValue(ref store, value, propertyName);
+
+            if (_wasChanged != this.IsChanged) { this.onPropertyChanged(this, "IsChanged"); }
+        }
     }
 }
